The constructor of AnalysisTimingCell mixes building the cell with the details of setting up its unit conversion. The rounding choice is declared even when no symbol rate cell is given and nothing uses it, and the comments explain the set-up piecemeal. Please simplify this so that the conversion set-up reads as one self-contained step and the adaptor clearly cannot change after construction. Callers, conversions and rounding must behave exactly as they do today.

The constructor passes its values to the base class and then does a second job inline. It declares roundSymbols, tests symbolRateCell, builds a TimeDynamicUnitsCellAdaptor, stores it in m_adaptor and adds the cell to it. The constant sits outside the branch although only that branch reads it. Four separate comments cover those few statements, and the trailing one on the Add call largely repeats what the field comment already says about the symbol rate. Nothing is wrong in the result; the cost is in reading it.

I want the constructor to state one thing: the cell gets its adaptor, or null if there is no symbol rate to convert with. So I move the set-up into a private method, CreateTimingAdaptor, which returns null early and otherwise builds the adaptor, adds the cell and returns it. The rounding constant goes along and stands next to its only use. Because the method returns the adaptor instead of writing the field, the constructor makes the single assignment and m_adaptor can be readonly. That puts the rule that a cell keeps one adaptor for life into the declaration, and the field comment can say when it is null.

The lighter option is to leave everything in place and only move the constant inside the if. That cures the stray declaration but keeps the two jobs mixed. A method that assigns m_adaptor itself would also shorten the constructor, but it would rule out readonly, since such a field can only be assigned in a constructor or initializer. I also prefer an instance method to a static one, because Add needs the cell itself and passing it as an extra argument gains nothing.

Take the cell named "anLenActual", which is created with -1 as both initial and default value together with a units cell and a symbol rate cell. Under the present lines symbolRateCell is not null, so an adaptor is built with roundSymbols as true, the cell is added and m_adaptor holds the adaptor. Under the new lines the early return is skipped, the same four arguments go to the same constructor, the same Add call follows, and the field ends up with that adaptor. With null as symbolRateCell, the branch is skipped today and m_adaptor stays null; afterwards the method returns null and the field is null again.

One ordering detail does move. Today m_adaptor is set before Add runs, and afterwards it is set once Add has returned. That would only matter if Add led back into this cell's Dispose while the cell is still being constructed, which is very unlikely, but it is worth a look at the adaptor's Add. Disposal otherwise meets the same two states as before, an adaptor or null, so the call to m_adaptor.Dispose ahead of base.Dispose needs no change. The public constructor keeps its signature, so the requested and actual length cells are created just as they are now.

A test should pin both paths. With a units cell and a symbol rate cell, a change of either should still reach the timing cell, with symbols shown whole. With null for the symbol rate cell, the cell should construct, keep its value when the units change, and dispose without an exception. Those checks should hold equally before and after, which is the point of the work.

@@ -10,7 +10,8 @@
     public class AnalysisTimingCell : NumericCell
     {
         // The contained adaptor will maintain a dependancy on the unitCell and the symbolRate.
-        private TimeDynamicUnitsCellAdaptor m_adaptor;
+        // It is null when the cell was created without a symbol rate cell.
+        private readonly TimeDynamicUnitsCellAdaptor m_adaptor;
 
         /// <summary>
         /// Constructor for an AnalysisTimingCell.
@@ -26,16 +27,8 @@
                                   NumericCell symbolRateCell)
             : base(db, name, initialValue, defaultValue, UnitsType.s)
         {
-            // Timing cells are always shown in whole symbols, never fractions of a symbol.
-            const bool roundSymbols = true;
-            // setup the adaptor.  Cells will converted to symbols and back if the units cell demands it.
-            if (symbolRateCell != null)
-            {
-                m_adaptor = new TimeDynamicUnitsCellAdaptor(db, unitsCell, symbolRateCell, roundSymbols);
-                // Adding itself makes this cell follow unit and rate changes; adding the same cell
-                // again replaces the adaptor's list.
-                m_adaptor.Add(this);    //The adaptor will be automatically updated based on the symbolRateCell
-            }
+            // Without a symbol rate cell there is no adaptor, and no special unit conversions are done.
+            m_adaptor = CreateTimingAdaptor(db, unitsCell, symbolRateCell);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -51,5 +44,26 @@
             }
             base.Dispose();
         }
+        /// <summary>
+        /// Create the adaptor that converts this cell to symbols and back if the units cell demands it.
+        /// Returns null if there is no symbol rate cell to convert with.
+        /// </summary>
+        private TimeDynamicUnitsCellAdaptor CreateTimingAdaptor(InstrumentStateDatabase db,
+                                                                EnumCell<AnalysisTimeUnits> unitsCell,
+                                                                NumericCell symbolRateCell)
+        {
+            if (symbolRateCell == null)
+            {
+                return null;
+            }
+            // Timing cells are always shown in whole symbols, never fractions of a symbol.
+            const bool roundSymbols = true;
+            TimeDynamicUnitsCellAdaptor adaptor =
+                new TimeDynamicUnitsCellAdaptor(db, unitsCell, symbolRateCell, roundSymbols);
+            // Adding itself makes this cell follow unit and rate changes; adding the same cell
+            // again replaces the adaptor's list.
+            adaptor.Add(this);
+            return adaptor;
+        }
     }
 }
